SetMaskOrRectMask2D makes visible backgrounds vanish. A panel clipped by a RectMask2D loses its own Image after any call, even one asking for the mode it already uses, and a Mask that draws its graphic stops drawing it after repeated calls. Switching clipping modes should only change how children are clipped: a background that was drawn stays drawn, and helper Images never show.

The method treats the Image on a masked object purely as a stencil shape. Both loops set image.enabled to the mask argument, so asking for RectMask2D clipping turns the Image off even when it is the panel's visible background. The second loop also forces showMaskGraphic to false on every object that holds a RectMask2D, whether the Mask there was just created or was set up by whoever built the panel. Nothing records whether the graphic was meant to be seen, so the visibility is lost.

Take a panel with a RectMask2D, an enabled Image and no Mask, and call the method with mask false. Today a Mask is added with showMaskGraphic false and the Image ends with enabled false, so the background disappears although the clipping mode has not changed. Now take an object with only a Mask whose showMaskGraphic is true, and call with mask true twice. The first call leaves the graphic drawn but gives the object a RectMask2D as the missing partner. That puts it in the second loop on the next call, which clears showMaskGraphic, so two identical calls give different pictures.

The Mask already has a field for exactly this question, so I let showMaskGraphic be the record. When the second loop has to create a Mask, it stores whether an enabled Image was there beforehand; when a Mask already exists, its setting is left alone. The Image is then enabled when mask is true, because the stencil needs it, or when showMaskGraphic is true, because it is a background. In the first example showMaskGraphic becomes true and the Image stays enabled; in the second, both calls leave it true. Simply dropping the assignment to image.enabled would not do: with the Mask disabled, an Image meant only for clipping would be drawn as an ordinary one.

Images that the method creates itself need care. In the first loop a Mask without an Image receives a new one, and if that Mask has showMaskGraphic true the new rule would paint a blank rectangle in RectMask2D mode. So that branch marks the graphic as hidden, which also stops the helper Image from being drawn when mask is true. In the second loop the Image has to be looked up before the Mask is created, since its earlier state decides the flag. An Image that was already disabled on a RectMask2D object counts as not visible. I leave raycastTarget as it is, since clicks are a separate matter.

Tests should pin down the two examples, a round trip from true to false and back with a visible background, and an object with no Image, which must end with showMaskGraphic false and its Image disabled when mask is false. One consequence is worth checking in the assets: an object saved with both components, showMaskGraphic true and its Image switched off will now show that Image. The method's summary also has to change, because it describes the Image as belonging only to the Mask mode.

@@ -820,7 +820,8 @@
     /// <summary>
     /// Switches every Mask and RectMask2D in obj and its active descendants: mask true enables the
     /// Mask and its Image, and false enables the RectMask2D instead. Missing partners are added so
-    /// each object holds both and can switch back later.
+    /// each object holds both and can switch back later. showMaskGraphic records whether the Image
+    /// is a visible background; such an Image stays enabled in both modes.
     /// </summary>
     public static void SetMaskOrRectMask2D(GameObject obj,bool mask)
     {
@@ -838,10 +839,12 @@
             if (image == null)
             {
                 // A Mask clips through its Graphic, so an Image is added where none exists;
-                // raycastTarget is turned off so this Image does not catch clicks.
+                // raycastTarget is turned off so this Image does not catch clicks. It only serves
+                // as the clip shape, so it must never be drawn.
                 image = go.AddComponent<Image>();
+                m.showMaskGraphic = false;
             }
-            image.enabled = mask;
+            image.enabled = mask || m.showMaskGraphic;
             image.raycastTarget = false;
             var rectMask2D = go.GetComponent<UnityEngine.UI.RectMask2D>();
             if (rectMask2D == null)
@@ -855,20 +858,22 @@
             var r = rs[i];
             r.enabled = !mask;
             var go = r.gameObject;
-            var m = go.GetComponent<Mask>();
-            if (m == null)
-            {
-                m = go.AddComponent<Mask>();
-            }
-            m.enabled = mask;
-            // The Mask still clips but its Image is not drawn.
-            m.showMaskGraphic = false;
+            // Read before anything is added: only an Image that was already drawn is a background.
             var image = go.GetComponent<UnityEngine.UI.Image>();
+            bool visible = image != null && image.enabled;
             if (image == null)
             {
                 image = go.AddComponent<Image>();
             }
-            image.enabled = mask;
+            var m = go.GetComponent<Mask>();
+            if (m == null)
+            {
+                // An existing Mask keeps its own setting; a new one takes over what was visible.
+                m = go.AddComponent<Mask>();
+                m.showMaskGraphic = visible;
+            }
+            m.enabled = mask;
+            image.enabled = mask || m.showMaskGraphic;
             image.raycastTarget = false;
         }
     }
